An upgrade description carries its component name, number, version and the flag that forces a new version, yet it cannot say whether it has to be run against what is already recorded. The rule that combines these values has to be known and repeated outside the model, and the property descriptions barely hint at it. It should be possible to ask an upgrade description whether it denotes the same upgrade as another one, and whether it needs to run given the recorded entry, if any. Comparing it with a different upgrade's entry should be refused. Existing behaviour and stored data stay unchanged.

UpgradeInfo is a data model: it holds values and leaves their meaning to whoever reads them. The comment on ComponentName says that the name together with UpgradeNumber identifies an upgrade, but that is only prose. The summary of ForceNewVersion says just that the upgrade forces a new version, and the summary of Version says that it is the version executed as part of the upgrade. Nothing there tells a reader that the two work together, or that the flag has no effect when the version has not grown.

The rule does exist in the program. UpgradeInfoDao treats an upgrade as needed when there is no installed entry, or when ForceNewVersion is set and the installed version is lower than the new one. It finds the installed entry by component name and upgrade number. That logic depends on nothing but the values of two UpgradeInfo objects, so the model is the natural place to express it. Anything else that wants the answer, such as a preview of pending upgrades, would otherwise have to restate the condition and could easily get the comparison or the flag wrong.

I add two methods. IsSameUpgradeAs answers the identity question from the number and the component name, and RequiresExecution answers the run question for a recorded entry that may be null. I make them methods and not computed properties on purpose: this is a persisted entity, and if the mapping is convention based, a new property would probably be picked up as a column. A method carries no such risk. Both are virtual, because the class is proxied and the same requirement that applies to its properties applies to public methods. The class summary mentions only properties today, so I widen that sentence.

Implementing a general equality or ordering on the class is the other obvious route, and I reject it. Overriding equality on an entity changes how collections and possibly the persistence session treat it, which is far more than is wanted here. Ordering is also a separate matter: the executor sorts by number and groups by component, and I have no reason to touch that. Two explicitly named questions affect nobody who does not ask them.

Take an upgrade for component Core with number 3, version 2 and ForceNewVersion set, and a recorded entry for Core, number 3, version 1. At present the object offers only those raw values, and the caller must combine them. With the new method, RequiresExecution returns true, because the flag is set and 1 is less than 2. With the flag cleared on the new upgrade the answer is false, even though the version is higher. With both versions at 2 it is false as well, since the comparison is strict.

Passing null means that nothing is recorded, and the answer is true regardless of the flag. A non-null entry for another upgrade is different: for Core number 3 against Core number 4, comparing versions says nothing useful, and returning either true or false would hide a lookup mistake. I throw an ArgumentException there, with both descriptions in the message so the mismatch is easy to read. IsSameUpgradeAs itself simply returns false for null, as it is a plain question.

The flag that counts is the one on the upgrade being considered, not the one on the recorded entry. An entry recorded with ForceNewVersion set must not cause a later run by itself. I state this in a comment next to the condition, because both objects have the property and it is easy to read the wrong one.

Component names are compared ordinally, so Core and core are different components. That is the same as the default string grouping the executor does. A database with a case-insensitive collation might return an entry whose name differs only in case, and such an entry would be refused; whether that can occur still has to be checked before the data access class is moved over to this method. Renaming a component likewise means that older entries stop matching, so I extend the comment on ComponentName to say that as well.

Tests should pin down the null entry with the flag both set and cleared, a lower, equal and higher recorded version with the flag set, and a lower recorded version with the flag cleared. One more case should set the flag only on the recorded entry and expect false. For identity, a different number, a different name and a name differing in case should all give false, while a different version should still give true. A mismatched entry should raise ArgumentException for the installed parameter.

@@ -4,7 +4,7 @@
 namespace Midetia.Server.Upgrader.Contract
 {
     /// <summary>
-    /// Model danych przechowujący o wykonanym upgradzie. Używany jako <see cref="T:Midetia.Server.Database.DatabaseEntity" /> dlatego właściwości muszą być wirtualne.
+    /// Model danych przechowujący o wykonanym upgradzie. Używany jako <see cref="T:Midetia.Server.Database.DatabaseEntity" /> dlatego publiczne właściwości i metody muszą być wirtualne.
     /// </summary>
     public class UpgradeInfo : DatabaseEntity
     {
@@ -14,7 +14,8 @@
         public virtual string ComponentName
         {
             // Together with UpgradeNumber, this identifies an upgrade. Renaming a component can
-            // change the order in which upgrades run.
+            // change the order in which upgrades run, and entries recorded under the old name
+            // no longer match it (see IsSameUpgradeAs).
             get;
             set;
         }
@@ -30,7 +31,7 @@
         }
 
         /// <summary>
-        /// Czy upgrade wymusza nową wersję.
+        /// Czy upgrade wymusza nową wersję, czyli ma być wykonany ponownie, gdy zapisana wersja jest niższa niż <see cref="Version" />.
         /// </summary>
         public virtual bool ForceNewVersion
         {
@@ -57,12 +58,49 @@
         }
 
         /// <summary>
-        /// Wersja wykonana w ramach upgradu.
+        /// Wersja wykonana w ramach upgradu. Jej podniesienie powoduje ponowne wykonanie tylko przy ustawionym <see cref="ForceNewVersion" />.
         /// </summary>
         public virtual uint Version
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sprawdza czy podany obiekt opisuje ten sam upgrade, czyli ma taką samą nazwę komponentu i numer. Wersja nie jest brana pod uwagę.
+        /// </summary>
+        /// <param name="other">Porównywany upgrade.</param>
+        /// <returns>True jeżeli oba obiekty opisują ten sam upgrade, w przeciwnym wypadku (także dla null) false.</returns>
+        public virtual bool IsSameUpgradeAs(UpgradeInfo other)
+        {
+            return other != null
+                && this.UpgradeNumber == other.UpgradeNumber
+                && string.Equals(this.ComponentName, other.ComponentName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sprawdza czy upgrade należy wykonać, biorąc pod uwagę zapisaną informację o jego poprzednim wykonaniu.
+        /// </summary>
+        /// <param name="installed">Zapisana informacja o tym samym upgradzie lub null, jeżeli nie był jeszcze wykonany.</param>
+        /// <returns>True jeżeli upgrade nie był wykonany albo wymusza wersję wyższą niż zapisana.</returns>
+        /// <exception cref="ArgumentException">Gdy zapisana informacja dotyczy innego upgradu.</exception>
+        public virtual bool RequiresExecution(UpgradeInfo installed)
+        {
+            if (installed == null)
+            {
+                return true;
+            }
+
+            if (!this.IsSameUpgradeAs(installed))
+            {
+                // Versions can only be compared within one upgrade.
+                throw new ArgumentException(
+                    string.Format("Cannot compare upgrade ({0}) with a different one ({1})", this, installed),
+                    "installed");
+            }
+
+            // Only the flag of the upgrade being considered counts, not the recorded one.
+            return this.ForceNewVersion && installed.Version < this.Version;
         }
 
         /// <summary>
